The test base class looks up private members of MainForm by name in several places, each repeating the same reflection call. When one of those names no longer matches, for example after a designer rename, every test stops with a bare NullReferenceException that doesn't say which member is missing. The lookups should live in one place and fail with the type and member name. Tests that pass today should behave exactly as before.

The base class reaches into MainForm by reflection in more than one spot. Priprav resets two statics with typeof(MainForm).GetField("SkrytHotove", Vse).SetValue(null, false) and the same call for "StartRefresh". Prvek does its own okno.GetType().GetField(jmeno, Vse).GetValue(okno). Klikni and Pravy each spell out Prvek<PictureBox>(Okno, "pictureBox1") again. GetField returns null when no field matches, and every one of these calls uses the result straight away. So a renamed field surfaces only as a NullReferenceException at the call site. In Priprav that happens in SetUp, so every test fails together, and the exception never names the field.

I want one helper that takes a type and a field name, looks the field up with Vse, and throws MissingFieldException(typ.FullName, jmeno) when nothing is found. Priprav and Prvek both go through it. Prvek still returns (T)value, so its signature and result don't change. The sample-box lookup gets a small protected property, so Klikni and Pravy share it instead of repeating the name "pictureBox1". I prefer a helper that returns the FieldInfo over two separate helpers for static set and instance get. Priprav needs SetValue on a static and Prvek needs GetValue on an instance, and handing back the FieldInfo covers both without a second reflection path. I am not touching Vyvolej. It looks up methods, and its parameter-type overload of GetMethod is a different lookup that does not share this duplication.

For an example, suppose MainForm's tray icon field were renamed. In Uklid, Prvek<NotifyIcon>(f, "notifyIcon1") currently fails when calling GetValue on a null FieldInfo with a NullReferenceException. With the helper it throws MissingFieldException, and the message names Manager.MainForm and notifyIcon1. When the field exists, as now, both versions return the same NotifyIcon and set Visible to false exactly as before. Likewise, Priprav with the current field names sets SkrytHotove to false and StartRefresh to true in both versions.

For edge cases, okno.GetType() stays the type used for Prvek's lookup, so fields declared on the runtime type are still found as before. Vse still includes Static, so the helper resolves the statics in Priprav. It does not add DeclaredOnly or FlattenHierarchy, which keeps lookup behaviour identical to the present calls. Callers such as the tests calling Klikni with coordinates and reading Pravy get the same PictureBox as before. Prvek keeps its name and generic signature, so the test classes compile unchanged.

No existing check is loosened. A test could pin the new failure by asking Prvek<object>(Okno, "neexistuje") for a missing field and asserting MissingFieldException. The suites as they stand already exercise the success paths through Otevri, Klikni, Pravy and the TearDown.

@@ -43,8 +43,8 @@
 			Nastaveni["ZvukUpozorneni"] = false;
 			MainForm.SeznamUkolu.Clear();
 			MainForm.KatIkony.Clear();
-			typeof(MainForm).GetField("SkrytHotove", Vse).SetValue(null, false);
-			typeof(MainForm).GetField("StartRefresh", Vse).SetValue(null, true);
+			Pole(typeof(MainForm), "SkrytHotove").SetValue(null, false);
+			Pole(typeof(MainForm), "StartRefresh").SetValue(null, true);
 		}
 		
 		[TearDown]
@@ -89,9 +89,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds a field of any visibility, naming it when it is missing rather than failing later on null.
+		/// </summary>
+		protected static FieldInfo Pole(Type typ, string jmeno)
+		{
+			FieldInfo pole = typ.GetField(jmeno, Vse);
+			if(pole == null) throw new MissingFieldException(typ.FullName, jmeno);
+			return pole;
+		}
+		
 		protected static T Prvek<T>(object okno, string jmeno)
 		{
-			return (T)okno.GetType().GetField(jmeno, Vse).GetValue(okno);
+			return (T)Pole(okno.GetType(), jmeno).GetValue(okno);
 		}
 		
 		/// <summary>
@@ -102,12 +112,14 @@
 			prvek.GetType().GetMethod(metoda, Vse, null, new[] { e.GetType() }, null).Invoke(prvek, new object[] { e });
 		}
 		
+		protected PictureBox Obrazek { get { return Prvek<PictureBox>(Okno, "pictureBox1"); } }
+		
 		protected void Klikni(int x, int y)
 		{
-			Vyvolej(Prvek<PictureBox>(Okno, "pictureBox1"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+			Vyvolej(Obrazek, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 		}
 		
-		protected int Pravy { get { return Prvek<PictureBox>(Okno, "pictureBox1").Right; } }
+		protected int Pravy { get { return Obrazek.Right; } }
 		
 		/// <summary>
 		/// Answers the next modal window whose type name ends with the given name.
